When a client deletes a service or a part from a kit, the reply is only a fixed success sentence. A screen showing that kit must send a second request to learn what is left. Let both kit item deletes accept an optional `retornarItens=true` in the query string. The reply should then carry the usual sentence as `Mensagem` and the kit's remaining services or parts as `Itens`. If the item was deleted but the list cannot be read, the reply must still report success and describe the read failure in `ErroConsulta`. Requests without the option must behave as today.

Both kit item deletes work the same way at present. DeleteKitServico calls the module with empresa, servicio, kit and unidadeTempo, and DeleteKitPeca calls it with kit, empresa, itemEstoque and quantidade. Each then answers 200 with a sentence that string.Format builds from a fixed word. Nothing about the kit itself goes back to the caller.

That is thin for the situation these routes serve. Someone removing an item from a kit most likely has the kit's list on screen, and a fixed sentence cannot refresh it. The client either asks for the list again or removes the row locally and hopes its copy still matches what is stored. The controller already holds what the follow-up read needs, because empresa and kit are both parameters of each delete.

I want the richer reply to be opt-in. The 200 response is declared as a string on both routes, and a client that shows the body directly as a message would break if an object arrived instead. A query parameter with a default of false leaves both route templates alone, and a request that does not mention it follows the old path to the same text. As a trailing optional parameter it also leaves any C# code that calls the methods with four arguments compiling.

A separate pair of delete routes would work too, but it would double the error mapping and the attribute blocks for what is one choice about the reply. Putting the flag in the path would be worse. These routes are already long runs of positional numbers, and the comment on the parts route warns that swapping its first two segments silently targets another record. A named value in the query string cannot be confused with its neighbours.

The simplest richer reply would be the bare list. I decide against that because of what happens when the delete succeeds and the read after it throws. If the read simply sat in the existing try block, the exception would reach the catch, and the client would get an error status for an item that is already gone. A user would reasonably press delete again. The second call would then run against a kit that no longer has that item, with an outcome that depends on the module.

So the reply needs room for two facts: the item was deleted, and the list was or was not read. I use a small object with Mensagem, Itens and ErroConsulta. The follow-up read gets its own try block inside a private helper, so a failure there fills ErroConsulta and the status stays 200. The delete call stays directly in the action's own try, so a delete that throws is still mapped to an error response exactly as before, whether or not the option is set.

For the read failure I reuse RetornaMensagemDeErro and keep only its Value. That is the same content the catch blocks send as an error body, so a client that can already display one can display the other. The status code it suggests is dropped on purpose, since a failing status would contradict the message beside it. Swallowing the exception without a trace would be wrong, because a null list would then look like an odd but healthy answer.

The helper takes the message and a delegate that performs the read. Both actions need the identical sequence of filling the message, trying the read and recording the failure, and only the module call differs. I write the delegate type as System.Func, matching the way the catch blocks spell System.Exception, so no new using directive is needed. Itens is typed as object because one action puts services there and the other puts parts.

Argument order deserves care on the parts route. The delete takes kit first and empresa second, while the module's list method takes empresa first and kit second. All of these are plain integers, so the compiler would accept them reversed and the client would receive the list of some other kit. I add a note beside the call, since the two calls sit close together with opposite orders.

Take DELETE DeletarKitPeca/25/1/300/2, which binds kit 25, empresa 1, itemEstoque 300 and quantidade 2. Today the body is "Peça excluído(s) com sucesso!", and without the option it stays that. With ?retornarItens=true, the delete runs with the same four values, then the parts of kit 25 in empresa 1 are read. The reply has that same sentence in Mensagem, the result of the read in Itens, and null in ErroConsulta.

For services, DeletarKitServico/1/10/25/1.5 gives servicio 10, kit 25 and unidadeTempo 1.5, and answers "Serviço excluído(s) com sucesso!" both today and later when the option is absent. With the option on and the read throwing, the present style of a single try would yield an error status. Under the new shape the reply is 200 with that sentence, Itens null and ErroConsulta holding the mapped error. When the last service of a kit is removed, Itens carries whatever the module returns for an empty kit, probably an empty list.

Some limits are worth stating. The read happens after the delete and is not tied to it, so a change made by another user in between will show up in the list, which is probably what a refreshed screen wants. I also assume the module has finished saving by the time its delete returns; that still has to be checked, because a delayed save would make the list stale. A value such as retornarItens=abc does not bind to a bool, so automatic model validation should reject it with 400 before anything is deleted.

The declared 200 type on both routes stays string, since that describes the default reply and two declarations for one status code are handled unevenly by description tools. The XML comments on the two actions describe the alternative reply instead. A few other comments need to follow: the file header has to mention the option and the separate treatment of a failed read, the update action's remark about the kit deletes should allow for the message travelling inside an object, and the two notes that call the reply always a fixed text must speak of the message only.

A test should pin down five things for each route. Without the option, the body is the exact sentence in use today and no list is read. With it, Mensagem holds that sentence and Itens holds the module's list for the right empresa and kit, using different numbers for the two so a swap is caught. A failing read gives 200 with ErroConsulta filled. A failing delete still gives the mapped error status. And after a failing delete no read is attempted. Because the module is created in a field, these probably have to run against a test database.

@@ -6,6 +6,9 @@
  * ExceptionManager.RetornaMensagemDeErro, whose status code and value become the error response,
  * with 500 when no status is set. The controller holds no state beyond those module instances and
  * imposes no call order of its own.
+ * The two kit item deletes also accept retornarItens=true in the query string; they then read the
+ * kit again after the delete and answer with the message and the remaining items. A failure of that
+ * second read does not become an error response, because the item is already deleted by then.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.DTO.Models.Pecas;
@@ -252,7 +255,8 @@
             try
             {
                 // The reply text comes from PutOfiRegistroProblema, not from the controller,
-                // unlike the kit deletes below, which answer with a fixed message.
+                // unlike the kit deletes below, which answer with a fixed message, either alone or
+                // inside a KitItemExcluidoModel.
                 return Ok(this.modulo.PutOfiRegistroProblema(dadosOrigem));
             }
             catch (System.Exception ex)
@@ -291,6 +295,8 @@
         /// unidadeTempo binds as a double, and route values are parsed with the invariant culture,
         /// so a fraction needs a dot, as in .../DeletarKitServico/1/10/25/1.5, which gives servicio
         /// 10, kit 25 and unidadeTempo 1.5.
+        /// With ?retornarItens=true the reply is a KitItemExcluidoModel whose Itens are the services
+        /// left in the kit; without it the reply is the plain message.
         /// </summary>
         [HttpDelete("DeletarKitServico/{empresa}/{servicio}/{kit}/{unidadeTempo}")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(string))]
@@ -298,14 +304,20 @@
         [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(StatusCodes.Status503ServiceUnavailable, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<string> DeleteKitServico(int empresa, int servicio, int kit, double unidadeTempo)
+        public ActionResult<string> DeleteKitServico(int empresa, int servicio, int kit, double unidadeTempo, [FromQuery] bool retornarItens = false)
         {
             try
             {
                 this.modulo.DeleteKitServico(empresa, servicio, kit, unidadeTempo);
                 // The module's result is not used; once the call returns without throwing, the
-                // reply is always "Serviço excluído(s) com sucesso!".
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Serviço"));
+                // message is always "Serviço excluído(s) com sucesso!".
+                var mensagem = string.Format("{0} excluído(s) com sucesso!", "Serviço");
+                if (retornarItens)
+                {
+                    return Ok(this.MontarKitItemExcluido(mensagem, () => this.modulo.GetKitServico(empresa, kit)));
+                }
+
+                return Ok(mensagem);
             }
             catch (System.Exception ex)
             {
@@ -318,6 +330,8 @@
         /// This route starts with kit and not with empresa, so .../DeletarKitPeca/25/1/300/2 gives
         /// kit 25, empresa 1, itemEstoque 300 and quantidade 2; swapping the first two segments
         /// silently targets another record.
+        /// With ?retornarItens=true the reply is a KitItemExcluidoModel whose Itens are the parts
+        /// left in the kit; without it the reply is the plain message.
         /// </summary>
         [HttpDelete("DeletarKitPeca/{kit}/{empresa}/{itemEstoque}/{quantidade}")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(string))]
@@ -325,20 +339,70 @@
         [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(StatusCodes.Status503ServiceUnavailable, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<string> DeleteKitPeca(int kit, int empresa, int itemEstoque, double quantidade)
-        {
-            try
-            {
-                // Arguments are passed in the route's order, kit before empresa, and the reply is
+        public ActionResult<string> DeleteKitPeca(int kit, int empresa, int itemEstoque, double quantidade, [FromQuery] bool retornarItens = false)
+        {
+            try
+            {
+                // Arguments are passed in the route's order, kit before empresa, and the message is
                 // always the fixed text "Peça excluído(s) com sucesso!".
                 this.modulo.DeleteKitPecas(kit, empresa, itemEstoque, quantidade);
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Peça"));
-            }
-            catch (System.Exception ex)
-            {
-                var problemDetails = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(problemDetails.StatusCode.GetValueOrDefault(500), problemDetails.Value);
-            }
+                var mensagem = string.Format("{0} excluído(s) com sucesso!", "Peça");
+                if (retornarItens)
+                {
+                    // GetKitPecas takes empresa before kit, the reverse of the delete above.
+                    return Ok(this.MontarKitItemExcluido(mensagem, () => this.modulo.GetKitPecas(empresa, kit)));
+                }
+
+                return Ok(mensagem);
+            }
+            catch (System.Exception ex)
+            {
+                var problemDetails = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(problemDetails.StatusCode.GetValueOrDefault(500), problemDetails.Value);
+            }
+        }
+        #endregion
+
+        #region KitItemExcluido
+        /// <summary>
+        /// Reply of the kit item deletes when retornarItens is true.
+        /// </summary>
+        public class KitItemExcluidoModel
+        {
+            /// <summary>
+            /// The same text that is the whole reply when retornarItens is not sent.
+            /// </summary>
+            public string Mensagem { get; set; }
+            /// <summary>
+            /// Services or parts left in the kit, depending on the action; null when they could
+            /// not be read.
+            /// </summary>
+            public object Itens { get; set; }
+            /// <summary>
+            /// Null unless reading the remaining items failed after the delete had succeeded.
+            /// </summary>
+            public object ErroConsulta { get; set; }
+        }
+
+        /// <summary>
+        /// Must be called only after the delete has returned. An exception from consultarItens is
+        /// reported in ErroConsulta instead of being rethrown, so that the client does not take a
+        /// finished delete for a failed one and repeat it.
+        /// </summary>
+        private KitItemExcluidoModel MontarKitItemExcluido(string mensagem, System.Func<object> consultarItens)
+        {
+            var resposta = new KitItemExcluidoModel { Mensagem = mensagem };
+            try
+            {
+                resposta.Itens = consultarItens();
+            }
+            catch (System.Exception ex)
+            {
+                var problemDetails = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                resposta.ErroConsulta = problemDetails.Value;
+            }
+
+            return resposta;
         }
         #endregion
 
